LabelExt states several of its decisions more than once, which makes it harder to change safely than it should be. The constructor assigns the label's text alignment twice, with only the second value taking effect. The LeftImg setter repeats its layout statements in both branches and relies on a literal 17 that has to match the picture box position and size set elsewhere. The tooltip logic in label_MouseHover is buried four levels deep. Simplify this so that each decision is stated once and reads clearly. Appearance, layout values, LeftImg results and tooltip behaviour must stay exactly as they are.

The constructor first sets label.TextAlign to ContentAlignment.MiddleLeft and later sets it to ContentAlignment.TopLeft, with a comment explaining that the second assignment replaces the first. Only TopLeft is ever in force once the constructor has finished. The first assignment is therefore dead, and the comment exists only to excuse it. Dropping both leaves one statement of the alignment, and the final value is still TopLeft.

The LeftImg setter has a similar problem on a larger scale. Both branches set pictureBox.Visible, label.Location and label.Width, and they differ only in the values. Anyone who adjusts the layout has to keep the two copies consistent by eye. The real differences are small: with an image the label starts further right and is narrower by the width of the picture box, and only then is BackgroundImage assigned.

The number 17 is the most fragile part. It is the picture box's left coordinate, 1, plus its width, 16, but those two values are literals in the constructor while the sum is a literal in the setter. If somebody enlarges the picture box, the label's width follows because it reads pictureBox.Width, but its start position does not. I want the offset and the size named once, used by the constructor, and added together in the setter.

Reading pictureBox.Right in the setter would be shorter, but I prefer the two constants. Windows Forms may scale or move child controls after construction, and then pictureBox.Right would no longer be 17, whereas today the label always goes to 17 when an image is set. The constants give the same compile-time sum in every case. The width calculation keeps reading pictureBox.Width and buttonExt.Width at the time of the call, as it does now.

I also avoid deriving the layout from pictureBox.Visible, tempting as that is once the setter has just assigned it. In Windows Forms the Visible getter returns false while a parent is not visible, so an image set before the control is shown would get the layout meant for no image. A local hasImage, computed from value, expresses the same condition as the present if statement and does not depend on whether the control is on screen.

One quirk of the setter has to survive. When null is assigned, the picture box is hidden but its BackgroundImage is not cleared, so the LeftImg getter still returns the previous image. It would be easy to assign value unconditionally while merging the branches, and that would silently change what the getter returns. I keep the assignment conditional and add a short comment, because in the merged form the condition could otherwise look like an oversight.

Take a control with Width 200 and a button width of 24. With an image, the present code puts the label at x 17 and gives it a width of 200 - 16 - 24 = 160. The merged code computes 1 + 16 = 17 for the position and 200 - 24 - 16 = 160 for the width. With null, the present code gives x 0 and width 176, and the merged code gives x 0 and 200 - 24 - 0 = 176. The vertical position comes from label.Top in both versions.

In label_MouseHover the three outcomes are hard to pick out, because the empty-text check, the using block and the comparison are nested inside each other. I return early for empty text, which leaves the tooltip untouched as before, and move the measurement into a small method that answers whether the text is wider than the label. The handler then reads as a plain choice between SetToolTip and RemoveAll. The Graphics object is now disposed before the tooltip is touched, which is harmless because neither tooltip call uses it. I leave the cast in front of CreateGraphics alone, since it may be there to settle which type is meant.

The comparison stays a strict greater-than. If the measured text is 190 wide and label.ClientSize.Width is 160, the tooltip is set to the full text in both versions. If the text measures exactly 160, it does not count as wider, and RemoveAll is called in both versions.

A test should pin down the label's Left and Width after assigning an image and after assigning null, including an image assigned before the control is shown. It should also check that LeftImg still returns the earlier image after null, and that TextAlign is TopLeft on a new instance. No public member changes its name or type. The item recorder code that casts to LabelExt and reads ExtDialog is therefore unaffected, and everything new is private to the class.

@@ -9,6 +9,11 @@
     /// </summary>
 	public partial class LabelExt : Control
 	{
+		// Distance of the picture box from the left and top edge of the control.
+		const int PictureOffset = 1;
+		// Width and height of the picture box.
+		const int PictureSize = 16;
+
         /// <summary>
         /// Creates a new LabelExt object.
         /// </summary>
@@ -17,7 +22,6 @@
 			InitializeComponent();
 			
 			label.AutoEllipsis = true;
-			label.TextAlign = ContentAlignment.MiddleLeft;
 			label.UseCompatibleTextRendering = true;
 			label.Padding = new Padding(2,0,2,0);
 			
@@ -26,14 +30,13 @@
 			buttonExt.Width = 24;
 
 			pictureBox.BackgroundImageLayout = ImageLayout.Center;
-			pictureBox.Location = new Point(1,1);
+			pictureBox.Location = new Point(PictureOffset, PictureOffset);
 			pictureBox.Visible = false;
-			pictureBox.Size = new Size(16,16);
+			pictureBox.Size = new Size(PictureSize, PictureSize);
 			
 			label.AutoSize = false;
 			label.Height = 24;
 			label.Top = 1;
-			// This replaces the MiddleLeft alignment set above.
 			label.TextAlign = ContentAlignment.TopLeft;
 			label.UseMnemonic = false;
 
@@ -66,21 +69,18 @@
 		{
 			get { return pictureBox.BackgroundImage; }
 			set {
-				if (value != null) {
-					pictureBox.Visible = true;
+				bool hasImage = value != null;
+
+				pictureBox.Visible = hasImage;
+				// Without an image the picture box is only hidden, it keeps the previous image.
+				if (hasImage)
 					pictureBox.BackgroundImage = value;
 
-					// The picture box sits at x 1 and is 16 wide, so the label starts right after
-					// it at 1 + 16 = 17.
-					label.Location = new Point(17, label.Top);
-					// The width uses the control's Width at the time of the call. Example: Width
-					// 200 gives 200 - 16 - 24 = 160.
-					label.Width = Width - pictureBox.Width - buttonExt.Width;
-				} else {
-					pictureBox.Visible = false;
-					label.Location = new Point(0, label.Top);
-					label.Width = Width - buttonExt.Width;
-				}
+				// With an image the label starts right after the picture box at 1 + 16 = 17.
+				label.Location = new Point(hasImage ? PictureOffset + PictureSize : 0, label.Top);
+				// The width uses the control's Width at the time of the call. Example: Width
+				// 200 gives 200 - 24 - 16 = 160 with an image and 200 - 24 = 176 without.
+				label.Width = Width - buttonExt.Width - (hasImage ? pictureBox.Width : 0);
 			}
 		}
 
@@ -94,21 +94,23 @@
 
 		void label_MouseHover(object sender, System.EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(label.Text))
+			// Empty text leaves the tooltip as it is.
+			if (string.IsNullOrEmpty(label.Text))
+				return;
+
+			// The full text shows as a tooltip only when it is wider than the label.
+			// Otherwise the tooltip is removed.
+			if (IsTextWiderThanLabel())
+				toolTip.SetToolTip(label, label.Text);
+			else
+				toolTip.RemoveAll();
+		}
+
+		bool IsTextWiderThanLabel()
+		{
+			using (var graphics = ((System.Windows.Forms.Control)label).CreateGraphics())
 			{
-				using (var graphics = ((System.Windows.Forms.Control)label).CreateGraphics())
-				{
-					// The full text shows as a tooltip only when it is wider than the label.
-					// Otherwise the tooltip is removed. Empty text leaves the tooltip as it is.
-					if (graphics.MeasureString(label.Text, label.Font).Width > label.ClientSize.Width)
-					{
-						toolTip.SetToolTip(label, label.Text);
-					}
-					else
-					{
-						toolTip.RemoveAll();
-					}
-				}
+				return graphics.MeasureString(label.Text, label.Font).Width > label.ClientSize.Width;
 			}
 		}
 
